Each entry in the wizard's step strip shows its state only in the round badge. The title gets a "muted" class for upcoming steps, but nothing styles that class, so upcoming titles look the same as the current one. The connector line is always the plain line colour, so the strip does not show how far the user has got. The badge also carries two near-identical number labels that differ only in colour. State should show across the whole entry in one consistent way: muted upcoming titles, an emphasised current title, gold connectors after finished steps, and a single number label.

The builder returns one horizontal panel per step. The window's item template creates it once per `StepItem`, and it is bound against that item's data context. Today the only part that visibly changes with state is the badge. The `dot` border gets "current" and "done" classes from `BindClass`, and three styles in `dot.Styles` pick the surface, line and gold brushes from those classes. Inside the badge, a grid holds three overlapping children: an upcoming number, a current number and a check mark. Each one shows or hides through an `IsVisible` binding to its own flag.

The title also receives a class, "muted", bound to `IsUpcoming`. The comment above that call admits that no style exists for it, so the class has no effect. An upcoming step with `IsUpcoming` true and a current step with `IsCurrent` true both render their titles in the default foreground at the default weight. From the titles alone you cannot tell which step is active or which ones are still ahead.

The connector is a 28-by-1 border whose background is set with `SetValue` to the line brush. That is a local value. It is the same for every step, so a finished step's connector looks exactly like an upcoming one. Even if a style targeting the connector were added, the local value would take precedence over it. Before any state-dependent colour can work there, the brush has to move out of the local value and into a style.

The two number labels in the badge are the same `TextBlock`, with the same font size, alignment, text binding and mono font. They differ only in foreground brush and in which flag drives visibility. That duplication is awkward in its own right, and it does not match the badge border, which expresses its state through classes and styles. I want the whole entry to use one scheme: bound flags toggle classes, and styles in the control's own `Styles` collection pick the visual for each class.

For the badge, I replace the pair with a single label marked with the class "number". It gets "upcoming" and "current" classes from `IsUpcoming` and `IsCurrent`. The base "number" style sets `IsVisible` to false. The "number.upcoming" style sets it to true with the muted brush, and the "number.current" style sets it to true with the on-gold brush. The label shows exactly when one of the two flags is true, which matches the old pair: before, each label was visible under its own flag. The check mark stays as it is with its `IsDone` binding, so the badge now holds two children instead of three.

I considered binding the single label's visibility to a negated `IsDone` instead of using the hidden-by-default style. That is shorter, but it changes behaviour when all three flags are false. The old code shows nothing in that case, and a negated binding would show a muted number. Driving visibility from the two classes keeps the old rule exactly, so I prefer it.

There is one overlap case to think through. If `IsUpcoming` and `IsCurrent` were both true, the old code drew both labels in the same cell. The current label was added second, so it sat on top. In the new code both class styles match the one label. The "current" style is added after the "upcoming" style in the same collection, so its foreground and visibility win and the label renders on-gold. The visible result is effectively the same, minus a hidden second layer. If `IsDone` is true together with either other flag, the number and the check still overlap, as before. The comment above the grid currently speaks of three contents, so it has to be reworded to describe two.

For the title, I add a "title" class and keep the existing "muted" binding to `IsUpcoming`, so that class name stays what it was. I add a "current" binding to `IsCurrent`, plus two styles on `title.Styles`. "title.muted" sets the foreground to the muted brush, the same brush the upcoming number uses. "title.current" sets `FontWeight.SemiBold`. A finished title keeps the default foreground and weight, which reads as settled next to its gold check. `FontWeight` lives in `Avalonia.Media`, which the file does not import yet, so that using has to be added. This namespace does not clash with the layout types the file already uses unqualified.

I keep using existing resource keys only: `BmMutedBrush` for the muted title, and `BmLineBrush` and `BmGoldBrush` for the connector. I am not inventing a text brush key. The current title gets its emphasis from weight rather than colour, because gold text next to a gold dot would blur the badge and the title together. A weight change also needs no new resource.

For the connector, I remove the `SetValue` call and give the border a "connector" class plus a "done" class bound to `IsDone`. A base style sets the background to `BmLineBrush`, and a "connector.done" style later in the same collection sets it to `BmGoldBrush`. Because the "done" style comes second, it wins whenever the class is present. With this, the lines after all finished steps form a gold trail that ends at the current step's badge. The margin and the spacing comment stay as they are. The "every item gets a connector, the last one included" comment also stays true, since the builder still has no way to know which item is last.

Here are two concrete steps. Take a step whose flags are `IsUpcoming` true and the others false. Today its badge shows the muted number, its title is in the default foreground despite carrying "muted", and its connector uses `BmLineBrush`. After the change the badge looks the same, with one label now muted through the "number.upcoming" style, the title is drawn with `BmMutedBrush`, and the connector is still `BmLineBrush`. Now take a step with `IsDone` true and the others false. Today the check shows, the number labels are hidden, the title is default and the connector uses `BmLineBrush`. After the change the check still shows, the single number label is hidden by the base "number" style, the title is unchanged, and the connector turns `BmGoldBrush`.

Brushes are still resolved once with `FindResource` when the item is built, exactly as the dot styles already do. Following theme changes at runtime is a separate concern that I leave alone. The file header should still say that, and it should also say that state now shows on the title and connector as well as the badge. All new styles sit in the `Styles` collection of the control they target, like the dot's styles. That keeps them scoped to one entry so they cannot leak onto other text blocks or borders in the window.

Nothing outside the method changes shape. `BuildStepItem` keeps its name and signature and still returns a `Control`. The item template that calls it keeps working, and the bound property names are the same five the header already lists, so `StepItem` probably needs no change.

A test should build an item against a `StepItem` in each of the three states. It should check that exactly one of the number label and the check is visible, that the title's foreground is the muted brush only when upcoming and its weight is semibold only when current, and that the connector's background is the gold brush only when done. It should also cover the all-false case, where neither the number nor the check should be visible.

@@ -2,13 +2,16 @@
  * Builds, in code rather than markup, the visual for one step of the wizard's step strip. The
  * returned horizontal panel holds a circular badge, a title and a trailing connector line. Every
  * changing part is bound to the Number, Title, IsCurrent, IsDone and IsUpcoming values on the data
- * context, so one builder serves each step. Brushes and fonts are looked up once from the window's
- * resources when the item is built.
+ * context, so one builder serves each step. The state shows on all three parts: the badge's colours
+ * and content, the title's colour and weight, and the connector's colour come from styles that
+ * select on classes toggled by those bound flags. Brushes and fonts are looked up once from the
+ * window's resources when the item is built.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Styling;
 
 namespace BrineZo.App.Views.Wizard;
@@ -70,36 +73,52 @@
             },
         });
 
-        // The three badge contents share one grid cell and so overlap. The bound flags decide
-        // which one shows, and if more than one flag is true they draw on top of each other.
+        // The number and the check mark share one grid cell and so overlap. The bound flags decide
+        // which one shows, and if IsDone is true together with IsUpcoming or IsCurrent they draw on
+        // top of each other.
         var dotContent = new Grid();
 
-        // Upcoming steps: muted number.
-        var upcomingNumber = new TextBlock
+        // One number label serves upcoming and current steps. It is hidden by default, and the
+        // "upcoming" and "current" classes each make it visible with their own foreground, so it
+        // shows exactly when one of those flags is true. The current style comes later and wins
+        // if both are set.
+        var number = new TextBlock
         {
             FontSize = 13,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        number.Classes.Add("number");
         // Number and Title resolve against this item's data context, not the window's.
-        upcomingNumber.Bind(TextBlock.TextProperty, new Binding("Number"));
-        upcomingNumber.SetValue(TextBlock.FontFamilyProperty, this.FindResource("BmMonoFont"));
-        upcomingNumber.SetValue(TextBlock.ForegroundProperty, this.FindResource("BmMutedBrush"));
-        upcomingNumber.Bind(Visual.IsVisibleProperty, new Binding("IsUpcoming"));
-        dotContent.Children.Add(upcomingNumber);
+        number.Bind(TextBlock.TextProperty, new Binding("Number"));
+        number.SetValue(TextBlock.FontFamilyProperty, this.FindResource("BmMonoFont"));
+        number.BindClass("upcoming", new Binding("IsUpcoming"), null!);
+        number.BindClass("current", new Binding("IsCurrent"), null!);
 
-        // Current step: number on gold.
-        var currentNumber = new TextBlock
+        number.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("number"))
         {
-            FontSize = 13,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        currentNumber.Bind(TextBlock.TextProperty, new Binding("Number"));
-        currentNumber.SetValue(TextBlock.FontFamilyProperty, this.FindResource("BmMonoFont"));
-        currentNumber.SetValue(TextBlock.ForegroundProperty, this.FindResource("BmOnGoldBrush"));
-        currentNumber.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
-        dotContent.Children.Add(currentNumber);
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, false),
+            },
+        });
+        number.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("number").Class("upcoming"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, true),
+                new Setter(TextBlock.ForegroundProperty, this.FindResource("BmMutedBrush")),
+            },
+        });
+        number.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("number").Class("current"))
+        {
+            Setters =
+            {
+                new Setter(Visual.IsVisibleProperty, true),
+                new Setter(TextBlock.ForegroundProperty, this.FindResource("BmOnGoldBrush")),
+            },
+        });
+        dotContent.Children.Add(number);
 
         // Finished steps: check mark.
         var check = new StrokeIcon
@@ -120,9 +139,27 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 14,
         };
+        title.Classes.Add("title");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        // This method adds no style for the "muted" class.
         title.BindClass("muted", new Binding("IsUpcoming"), null!);
+        title.BindClass("current", new Binding("IsCurrent"), null!);
+
+        // Upcoming titles take the muted brush, as the upcoming number does. The current title
+        // keeps the default foreground and is set in semibold so the active step stands out.
+        title.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("title").Class("muted"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.ForegroundProperty, this.FindResource("BmMutedBrush")),
+            },
+        });
+        title.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("title").Class("current"))
+        {
+            Setters =
+            {
+                new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
+            },
+        });
         item.Children.Add(title);
 
         // Every item gets a connector, the last one included. Its 4-unit left margin plus the
@@ -134,7 +171,26 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(4, 0, 0, 0),
         };
-        connector.SetValue(Border.BackgroundProperty, this.FindResource("BmLineBrush"));
+        connector.Classes.Add("connector");
+        // The line after a finished step turns gold, so the finished part of the strip reads as
+        // one gold trail up to the current step. The brush comes from styles rather than a local
+        // value, because a local value would take precedence over any style.
+        connector.BindClass("done", new Binding("IsDone"), null!);
+
+        connector.Styles.Add(new Style(x => x.OfType<Border>().Class("connector"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, this.FindResource("BmLineBrush")),
+            },
+        });
+        connector.Styles.Add(new Style(x => x.OfType<Border>().Class("connector").Class("done"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, this.FindResource("BmGoldBrush")),
+            },
+        });
         item.Children.Add(connector);
 
         return item;
